The messages and audit rows for document types do not always match what happened. A delete is audited and announced as successful even when it reports failure, and it names the description held by the caller rather than the stored one. An update never records the previous description and is announced even if the record is gone.

Audit and confirm only real deletes, naming the stored record, and tell the user when a delete did not happen. Refuse to update or delete a missing record, with a message. Keep the old description in the update audit when it changes. No message box should wait on an open save or delete connection.

I start with the delete, because the defect there is plainest. ExcluirRegistro stores the DAO's answer in ret and then, without looking at it, inserts the audit row and shows the box ending in "excluído com sucesso!". The bool exists to say whether the delete worked, and the only party that gets to use it is the caller. The user and the audit trail are told the same thing whether it is true or false.

Take a record with id 3. If daoTemp.ExcluirRegistro gives false, the present lines still write "Excluir o registro : 3 com descrição : ..." with code "2" and announce success, and then the method returns false. The detail form keeps that result in a variable, so the screen can hold a false while the user has just read the opposite. With the new lines the same false writes no audit row, and the box says that record 3 "não foi excluído!". The returned value is the same in both cases.

The second weakness is where the description comes from. Both delete texts use model.nome_tipo_documento, and model is whatever the caller passes in. The detail form hands over its own object, which probably follows the fields on the screen. If the table holds "Boleto" for id 3 and the object says "Boletos", the audit row today records the removal of a "Boletos" that was never stored. For a delete this matters more than elsewhere, since the audit text is then probably the easiest place left to learn what the row was called.

The update has a related gap. Its audit text is "Alterou o registro : " followed by the id and the new description. For id 7 renamed from "Recibo" to "Nota", the row says "Alterou o registro : 7 com descrição : Nota", and nobody reading it can tell that anything was renamed, or from what. Under the new lines the text becomes "Alterou o registro : 7 com descrição : Nota, descrição anterior : Recibo".

I keep the beginning of that text exactly as it is and only append to it, so anything that searches the audit rows by their opening words still matches. When the description has not changed, nothing is appended and the row is the same as today. That is also the honest result for an update that touches some other field of the record: I do not want to claim a rename that did not take place. The comparison is an exact one, so a change of letter case alone counts as a change, which is right for a trail of what was typed.

Both needs come down to reading the stored row before touching it. I could call LocalizarRegistro on the DAO object that is about to update or delete, over the same connection. I prefer the class's own LocalizarRegistro, which takes the id as a string and is what the detail form already uses to find a record. Going that way means I do not depend on whether the DAO leaves a reader open on the connection, which would make the next command fail. The price is one more short read per update or delete, which is negligible for an action a person starts by clicking.

That read also settles the case of a record that somebody else has removed in the meantime. Today the update calls dao.AtualizarRegistro, ignores anything it might return, audits and announces success. An update that matches no row would probably raise no exception, so the user would be told that a vanished record was altered. With the lookup in front, a missing record leads to a "não encontrado!" box and a false, for update and delete alike.

I have to be careful about how "not found" comes back. A DAO may answer null or may answer an empty object, and I would rather not bet on one of them. So LocalizarGravado treats a null, or an object whose tipo_documento_id differs from the one asked for, as no record. This relies on the lookup filling in the id of the object it returns, which is almost certainly so, but it should be checked against TipoDocumentoDAO, because otherwise every update would be refused.

Next is the order of things in SalvarRegistro. The permission checks for "A" and "I" now sit inside the using block, so the refusal box waits for a click while a connection is held. The success boxes do the same there, and so does the one in the delete. If I put the lookup where the permission check is, I would also be opening a second connection inside the first. Moving the permission checks ahead of the connection solves both problems: a refused user gets the same text and the same false, and the lookup runs only for someone allowed to update.

The confirmation moves the other way. Each branch of the save prepares its message while the connection is open, and the box appears after the using block has ended. The compiler helps here: mensagem has no initial value, so a branch that forgot to set it would not build. The save texts themselves stay word for word. In the insert branch the message is still built after dao.InserirRegistro, so it carries whatever id the model holds at that point, as it does now.

All of this remains inside the existing try blocks, so a failure in the lookup or in a permission check goes through the same catch as a failure in the DAO and reaches the caller as an exception. A delete that the database rejects with an exception is likewise untouched: it never gets as far as either box. The new "não foi excluído!" text covers only the quiet false.

There is a small window that I accept. Between the lookup and the update another user could still remove the row, and the update would then be announced wrongly, as it is now. Closing it would need a transaction or a trustworthy result from AtualizarRegistro, and I do not know what that method returns. The lookup shrinks the window from the whole time the screen is open to a moment, which is where practically all the real cases lie. The other thing to check is the width of the audit text column, since two descriptions now fit into one row; if it is narrow, a rename between two long names could fail on the audit insert after the update has run.

Since three audit calls differ only in text and code, I gather the shared arguments in one private method, and the "id com descrição : nome" fragment in another. That keeps the user id coming from model.usuario_alteracao_id in every row, including the delete, where the description now comes from the stored object but the person responsible must still be the one the caller set. Mixing those two up would be an easy mistake, so the helper takes the caller's model and a finished text.

A test should pin down the delete first: with a DAO result of false, no audit row and a false return; with true, one row with code "2" naming the stored description even when the model carries another. For the update, it should check the appended previous description on a rename, the unchanged text when the name is the same, and the refusal without any audit row when the id does not exist. An insert should show the same audit text and code "0" as today and make no lookup. The signatures stay as they are, so the three calls in the detail form still compile.

@@ -2,7 +2,9 @@
  * Manages document-type records for a Windows Forms screen by wrapping a TipoDocumentoDAO. Each
  * method opens and disposes its own SqlConnection. The flow matches the other record handlers:
  * validate, reject duplicates, check the per-operation permission, call the DAO, audit, then
- * confirm with a MessageBox. The audit rows here take the user id from the model's
+ * confirm with a MessageBox once the connection is disposed. Updates and deletes first read the
+ * stored record, so that the audit can tell what was in the table. The audit rows here take the
+ * user id from the model's
  * usuario_alteracao_id, not from the global login. Exceptions are rethrown to the caller.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Needs the "D" permission for NomeForm and returns false without opening a connection
-        /// when it is refused. Otherwise it returns the DAO's delete result.
+        /// when it is refused. A record that is no longer stored also gives false. Otherwise it
+        /// returns the DAO's delete result, and only true is audited and announced as a delete.
         /// </summary>
         public bool ExcluirRegistro(TipoDocumento model, string NomeForm)
         {
@@ -46,17 +49,27 @@
                 }
                 
 
+                // The texts below name what is stored, not what the caller's model holds.
+                TipoDocumento gravado = LocalizarGravado(model);
+                if (gravado == null)
+                    return false;
+                string descricao = DescreveRegistro(gravado);
+
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
                     TipoDocumentoDAO daoTemp = new TipoDocumentoDAO(conn);
                     ret = daoTemp.ExcluirRegistro(model);
 
                     // The audited user is model.usuario_alteracao_id, so the caller must set it
-                    // before deleting. Code "2" marks a delete, and the text uses
-                    // tipo_documento_id and nome_tipo_documento.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento", "Excluir o registro : " + model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    // before deleting. Code "2" marks a delete, written only when one happened.
+                    if (ret)
+                        InsereAuditoria(model, "Excluir o registro : " + descricao, NomeForm, "2");
+                }
+
+                if (ret)
+                    MessageBox.Show("Registro : " + descricao + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Registro : " + descricao + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
             }
             catch (Exception ex)
@@ -98,8 +111,24 @@
         }
 
         /// <summary>
-        /// Updates only when _acao is exactly "alterar"; any other string inserts. Validation and
-        /// the duplicate check run before a connection is opened, and either one can return false.
+        /// Reads the record that model points to, as it is in the table now. When there is none it
+        /// tells the user and gives null. An answer with another id counts as none.
+        /// </summary>
+        private TipoDocumento LocalizarGravado(TipoDocumento model)
+        {
+            TipoDocumento gravado = LocalizarRegistro(model.tipo_documento_id.ToString());
+            if (gravado == null || gravado.tipo_documento_id != model.tipo_documento_id)
+            {
+                MessageBox.Show("Registro : " + model.tipo_documento_id.ToString() + " não encontrado! Ele pode já ter sido excluído.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return null;
+            }
+            return gravado;
+        }
+
+        /// <summary>
+        /// Updates only when _acao is exactly "alterar"; any other string inserts. Validation, the
+        /// duplicate check, the permission and, for an update, the search for the stored record all
+        /// run before the saving connection is opened, and any of them can return false.
         /// </summary>
         public bool SalvarRegistro(TipoDocumento model, string _acao, Form Form, string NomeForm)
         {
@@ -118,20 +147,36 @@
             bool ret = false;
             try
             {
+                bool alterando = _acao == "alterar";
+                TipoDocumento anterior = null;
+
+                if (alterando)
+                {
+                    if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                    {
+                        MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+
+                    // Read before the update, while the previous description still exists.
+                    anterior = LocalizarGravado(model);
+                    if (anterior == null)
+                        return false;
+                }
+                else if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                {
+                    MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                string mensagem;
                 ConexaoSql con = new ConexaoSql();
                 using (SqlConnection conn = con.Open())
                 {
                     var dao = new TipoDocumentoDAO(conn);
 
-                    if (_acao == "alterar")
-                    {
-                        // The permission check runs after the connection is open; returning false
-                        // from inside the using block still disposes it.
-                        if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                    if (alterando)
+                    {
 
 
 
@@ -139,19 +184,13 @@
 
 
                         dao.AtualizarRegistro(model);
-                        // Update audit uses code "1" and, like every audit row in this class,
-                        // records model.usuario_alteracao_id as the user.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id , UteisForms.DataServidor(), "Tipo de Documento", "Alterou o registro : " + model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ret = true;
+                        // Update audit uses code "1" and keeps the previous description when it
+                        // was changed.
+                        InsereAuditoria(model, DescreveAlteracao(anterior, model), NomeForm, "1");
+                        mensagem = "Registro : " + DescreveRegistro(model) + " alterado com sucesso!";
                     }
                     else
                     {
-                        if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
                         
 
 
@@ -160,12 +199,15 @@
                         dao.InserirRegistro(model);
                         // Insert audit uses code "0". The text reads tipo_documento_id from the
                         // model after InserirRegistro.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento", "Inseriu o registro : " + model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ret = true;
+                        InsereAuditoria(model, "Inseriu o registro : " + DescreveRegistro(model), NomeForm, "0");
+                        mensagem = "Registro : " + DescreveRegistro(model) + " inserido com sucesso!";
                     }
                     con.Close();
                 }
+
+                // Shown only now, so that no connection waits for the user to press OK.
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ret = true;
             }
             catch (Exception ex)
             {                
@@ -178,6 +220,36 @@
         }
 
         /// <summary>
+        /// Id and description in the form shared by the messages and the audit texts.
+        /// </summary>
+        private string DescreveRegistro(TipoDocumento model)
+        {
+            return model.tipo_documento_id.ToString() + " com descrição : " + model.nome_tipo_documento;
+        }
+
+        /// <summary>
+        /// Audit text of an update. The previous description is appended only when it differs from
+        /// the new one, for example "Alterou o registro : 7 com descrição : Nota, descrição
+        /// anterior : Recibo".
+        /// </summary>
+        private string DescreveAlteracao(TipoDocumento anterior, TipoDocumento atual)
+        {
+            string texto = "Alterou o registro : " + DescreveRegistro(atual);
+            if (anterior.nome_tipo_documento != atual.nome_tipo_documento)
+                texto += ", descrição anterior : " + anterior.nome_tipo_documento;
+            return texto;
+        }
+
+        /// <summary>
+        /// Every audit row of this class goes through here and records model.usuario_alteracao_id
+        /// as the user, so model must be the caller's object and not the stored record.
+        /// </summary>
+        private void InsereAuditoria(TipoDocumento model, string texto, string NomeForm, string codigo)
+        {
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tipo de Documento", texto, NomeForm, codigo, UteisEmpresa.IdEmpresa);
+        }
+
+        /// <summary>
         /// A null form gives false. Otherwise the result comes from UteisForms.campoObrigatorio for
         /// that form.
         /// </summary>
